When a point-of-sale invoice is sent for approval, a detail row that names an article but has no quantity above zero is left out of the request without a word, while the invoice totals go along as they stand. The cashier never learns that the authorizer is looking at fewer lines than the grid holds. Before the approval dialog opens, warn the cashier which rows are being left out and let them go back to correct the invoice or continue without them. Invoices with no such rows should go through exactly as they do today.

SolicitarAprobacion walks the detail grid from row 1 and turns a row into a numbered line of the request when it has a non-blank article and a quantity above zero, or when its article is exactly "-". Everything else falls through the if with no trace. For a blank row that is right. For a row where somebody has entered an article and the quantity is zero, negative or missing, it means the line disappears and nobody is told.

This matters because the header is not built from the lines. Just before the loop, aprobh_totalfact is read from txt_total_factura, whatever the loop goes on to keep. The person who authorizes therefore gets totals from the form and a list of lines that may be shorter than what the cashier sees. A zero quantity probably adds nothing to the total, so the figures would not give the omission away. More likely than not it is a typing slip, and the moment before asking for approval is the cheapest time to catch it.

Take a grid where row 1 has article A100 with quantity 2 and row 2 has article B200 with quantity 0. Today the loop adds A100 as line 1, skips B200, and fact_trans_puntovta_authcode opens with a one-line request. With the new lines the loop still adds A100 as line 1, but row 2 is noted as omitted. Before the dialog is created a warning names "Fila 2: B200", followed by the description if there is one and "(cantidad: 0)", states that one row is included, and asks whether to continue.

I want to leave the rule for what qualifies alone. Sending the zero-quantity row along would change what the request contains, and whatever receives it may not expect such lines. Refusing the request outright would also be too strong, since a cashier may have zeroed a row on purpose instead of deleting it. A question keeps both intentions possible, and answering yes produces the same request that is built today.

The only new branch in the loop is an else if on the existing condition. It fires when the article is not blank, and because the first condition has already failed, that can only mean the quantity is not above zero. The "-" rows satisfy the first condition whatever their quantity, so they are never reported. The branch records the grid row index and touches neither linea nor the detail list, so the numbering stays consecutive over the rows that are kept.

There is a mirror case, a row with a quantity but no article, and I leave it silent on purpose. The grid may well keep an empty row at the end for new entries, and if such a row comes with a preset quantity, the warning would appear on nearly every sale and soon be ignored. Requiring an article ties the warning to rows that somebody has really begun to fill in. It also means the quantity of a blank row is still not read at all, just as the short-circuit in the present condition avoids it.

The question belongs after the loop and before the dialog is constructed. Asking inside the loop would interrupt once per row, and asking after ShowDialog would come too late to be of use. At that point linea holds the number of lines built, so I can pass it on and show how many rows do go into the request. That figure is most useful when it is zero, because the cashier then sees that the request would carry no lines at all.

If the cashier declines, the method has to leave the form in a usable state. The existing code calls EnableControls(true) when the dialog does not return OK, which tells me that the controls are probably disabled by the time this method runs. Declining the warning is the same sort of retreat, so it makes the same call and returns false. The neighbouring comment says the controls are re-enabled only when the dialog does not return OK, which would no longer hold, so I reword it to speak of the time after the dialog has opened.

On the caller's side, the save code tests the result with if (!SolicitarAprobacion()), so false is an answer it already has to deal with. I keep the signature and the meaning of the result: true still requires an OK dialog with an "OK" status. What a caller can notice is that false may now arrive without the approval dialog having been opened, and I put that in the summary of the method. It remains to be checked whether the save path rejects zero quantities earlier, in which case the warning would simply show up rarely.

The text needs a limit. A message box grows with its content, and a long invoice with many zeroed rows could push the buttons off a small screen. I name up to ten rows and count the others. With twelve omitted rows, the first ten are described and a further line reads "Otras filas omitidas: 2". With exactly ten, all of them are named and that extra line does not appear, because the comparison between the total and the listed count is strict.

Each row's description has to cope with the very cells that caused the omission. The quantity may be empty, so it goes through Convert.ToString and Trim, and an empty result reads "(sin cantidad)" instead of a bare pair of brackets. I show the cell's own content and not the converted decimal, since the cashier recognises what is in the grid. An empty description is skipped together with its separator. The row number is the grid index, which counts from 1 here because row 0 is skipped.

I make the No button the default. A cashier used to pressing Enter should not dismiss the warning by accident, and going back costs only a moment while a wrong request takes up another person's time. The wording is in Spanish and plain ASCII, in keeping with names such as descripcion in this code. The box is owned by the form, so it stays in front of it.

I considered putting the notice inside the approval dialog, as an extra field on the request. That would touch the request types and the other form, and it would inform the authorizer when it is the cashier who can fix the row. A MessageBox needs nothing beyond System.Windows.Forms, which already supplies DialogResult here. The text is assembled as a list of strings and joined with Environment.NewLine, so no further import is called for.

A test should pin down that an invoice whose rows all have positive quantities reaches the approval dialog with no question in between, and that a "-" row with quantity zero does the same. It should then check that one article with quantity zero raises the warning, that No returns false with the controls enabled and no dialog opened, and that Yes opens the dialog with only the qualifying lines, numbered from 1. The ten and eleven row cases cover the limit. Any scripted sale that contains a zero-quantity article will now have to answer the question.

@@ -2,7 +2,9 @@
  * Builds an approval request for the current point-of-sale invoice from the form's combos, text
  * fields and detail grid, then opens a dialog that handles the request and reports whether it was
  * authorized. The header carries the branch, warehouse, requesting user, payment form, customer
- * and totals. Each qualifying grid row becomes a numbered detail line. When authorization
+ * and totals. Each qualifying grid row becomes a numbered detail line. Rows that name an article
+ * but have no quantity above zero are left out, and the user is asked to confirm that before the
+ * dialog opens. When authorization
  * succeeds, the authorizing user and mode are stored on the form for later steps.
  */
 using System;
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Returns true only when the dialog closes with OK and its first returned element is "OK".
+        /// When rows with an article are left out for lack of quantity, the user must confirm first;
+        /// declining re-enables the controls and returns false without opening the dialog.
         /// Any exception is reported through clscom.msgerror_ex, and the method then returns false.
         /// </summary>
         private bool SolicitarAprobacion()
@@ -63,6 +67,8 @@
                 apr.fact_aprob_head.aprobh_totalfact = Mycls.todec(txt_total_factura.Value);
 
                 int linea = 0;
+                // Grid indexes of the rows that name an article but do not go into the request.
+                List<int> filas_omitidas = new List<int>();
                 // Row 0 is skipped, and the loop runs through the last row index.
                 for (int nx = 1; nx <= grid_detalle.Rows.Count - 1; nx++)
                 {
@@ -92,6 +98,20 @@
                         tr.aprobd_precio4 = Mycls.todec(grid_detalle[nx, "preciobase4"]);
                         apr.fact_aprob_det.Add(tr);
                     }
+                    else if (Convert.ToString(grid_detalle[nx, "articulo"]).Trim() != "")
+                    {
+                        // The article is there, so only the quantity keeps this row out. Rows
+                        // without an article are ignored silently.
+                        filas_omitidas.Add(nx);
+                    }
+                }
+
+                // The user can go back and correct the omitted rows before anyone is asked to
+                // authorize. Going back leaves the form as a cancelled dialog does.
+                if (filas_omitidas.Count > 0 && !ConfirmarFilasOmitidas(filas_omitidas, linea))
+                {
+                    this.EnableControls(true);
+                    return false;
                 }
 
                 // The dialog takes the whole request. In its return_info array, element 0 is the
@@ -112,8 +132,8 @@
                 }
                 else
                 {
-                    // Controls are re-enabled only when the dialog does not return OK. An OK
-                    // dialog with a non-"OK" status leaves them unchanged.
+                    // Once the dialog has opened, controls are re-enabled only when it does not
+                    // return OK. An OK dialog with a non-"OK" status leaves them unchanged.
                     this.EnableControls(true);
                 }
                 f.Dispose();
@@ -124,6 +144,64 @@
                 clscom.msgerror_ex(ex, "", "");
             }
             return ret;
+        }
+
+        // Omitted rows described one by one in the warning; any others are only counted.
+        private const int MAX_FILAS_LISTADAS = 10;
+
+        /// <summary>
+        /// Warns about the grid rows left out of the request and asks whether to go on without
+        /// them. Returns true only when the user answers Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmarFilasOmitidas(List<int> filas, int incluidas)
+        {
+            List<string> texto = new List<string>();
+            texto.Add("Estas filas no van en la solicitud porque su cantidad no es mayor que cero:");
+            texto.Add("");
+
+            int listadas = Math.Min(filas.Count, MAX_FILAS_LISTADAS);
+            for (int nx = 0; nx < listadas; nx++)
+            {
+                texto.Add(DescribirFilaOmitida(filas[nx]));
+            }
+            if (filas.Count > listadas)
+            {
+                texto.Add("Otras filas omitidas: " + (filas.Count - listadas).ToString());
+            }
+
+            texto.Add("");
+            texto.Add("Filas incluidas en la solicitud: " + incluidas.ToString());
+            texto.Add("Desea continuar sin las filas omitidas?");
+
+            DialogResult respuesta = MessageBox.Show(this, string.Join(Environment.NewLine, texto), "Solicitud",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes one omitted row by its grid index, article, description and quantity as they
+        /// stand in the grid.
+        /// </summary>
+        private string DescribirFilaOmitida(int fila)
+        {
+            string texto = "Fila " + fila.ToString() + ": " + Convert.ToString(grid_detalle[fila, "articulo"]).Trim();
+
+            string descripcion = Convert.ToString(grid_detalle[fila, "descripcion"]).Trim();
+            if (descripcion != "")
+            {
+                texto += " - " + descripcion;
+            }
+
+            string cantidad = Convert.ToString(grid_detalle[fila, "cantidad"]).Trim();
+            if (cantidad == "")
+            {
+                texto += " (sin cantidad)";
+            }
+            else
+            {
+                texto += " (cantidad: " + cantidad + ")";
+            }
+            return texto;
         }
         #endregion
 
